A PTZ command can be retargeted after it is built: when the caller leaves the camera id empty, the camera is later filled in from the encoder. Once that happens, nothing on the command says what camera was originally asked for, or whether the camera was given by the caller or resolved later. Audit and diagnostic code cannot tell these cases apart, and a retargeted command cannot be put back to its original target. The command should remember the camera it was created with, report whether it has been retargeted, and allow undoing a retarget. Its serialized form must stay as it is.

Today the constructor copies the camera guid straight into `CameraId`. `SetCameraId` then overwrites that property with no trace. I know of one retargeting path in the program. When `CameraId` is `Guid.Empty`, the PTZ manager looks up the encoder through the proxy buffer and calls `SetCameraId(encoder.CameraId)`. It then passes the encoder id, the command type and the three parameters on to the PTZ control. After that, the command looks exactly like one whose caller supplied the camera from the start.

The cause is simple: the class keeps only the current target, not the requested one. Any later reader gets only the final value. That includes the manager's own logging, which reads `CameraId` after resolution. The fact that the camera came from the encoder is lost, and so is any earlier value that a second `SetCameraId` call overwrote.

The fix is to keep the constructor's camera argument in its own read-only property, `RequestedCameraId`, beside `CameraId`. Two computed properties go with it. `HasRequestedCamera` is true when the caller gave a non-empty camera. `IsRetargeted` is true when the current target differs from the requested one. A small method, `RestoreRequestedCameraId`, puts `CameraId` back to the requested value, so a retarget can be undone without rebuilding the command from all eight arguments.

The biggest constraint is the data contract. Every existing property is a `[DataMember]`, and the command probably travels between processes or gets stored. Adding a new data member would change what a peer or saved data sees. So `RequestedCameraId` is marked `[IgnoreDataMember]`. That is redundant in a `[DataContract]` class, but it states the intent plainly. The two computed properties carry no attribute, so the serializer ignores them too.

This raises a question: what should a deserialized instance report? The data contract serializer does not run the constructor, so without help `RequestedCameraId` would be `Guid.Empty`. `IsRetargeted` would then be true for every received command that has a camera, which is misleading. I add an `[OnDeserialized]` callback that sets `RequestedCameraId` to the received `CameraId`. A received command then starts out as not retargeted and counts as requested whenever it carries a camera. Both the property's doc comment and the callback say that retarget history does not cross the wire.

I considered making `SetCameraId` refuse to overwrite a non-empty camera, since that is the only case the manager needs. That would change behaviour that other callers may rely on, and the method's comment explicitly describes retargeting to another camera. It also would not help an auditor who wants to know that resolution happened. Keeping `SetCameraId` unchanged and adding observation beside it leaves every current call site working as it does today.

I also considered storing a full history of targets. Nothing in the class or its known users needs more than "asked for" versus "now". A list would be extra state that never gets serialized anyway, so a single extra guid is enough.

Example one: a command is built with camera `Guid.Empty` and encoder E, and the manager then resolves it to camera C. Under the present lines the instance ends with `CameraId` = C and nothing else. Under the new lines it has `CameraId` = C, `RequestedCameraId` = `Guid.Empty`, `HasRequestedCamera` false and `IsRetargeted` true. Calling `RestoreRequestedCameraId` sets `CameraId` back to `Guid.Empty`.

Example two: a command is built with camera C, and `SetCameraId(C)` is called anyway. `CameraId` stays C. `RequestedCameraId` is C, `HasRequestedCamera` is true and `IsRetargeted` is false, because only inequality counts as retargeting. Setting it to another camera D makes `IsRetargeted` true. Restoring brings `CameraId` back to C.

Some comments need mending. The constructor's note that all values are taken as given is still true, but it should now say the camera argument is kept as the requested camera. The comment in `SetCameraId` claims it is the only member that changes a command after construction, which is no longer true once `RestoreRequestedCameraId` exists. It should also say the requested camera is left alone. The constructor's `camera` parameter doc gains a remark that it may be empty when the camera is to be resolved from the encoder.

Tests should pin down the following. A new command has `IsRetargeted` false and `RequestedCameraId` equal to its camera argument. `SetCameraId` with a different guid makes it true, and with the same guid leaves it false. `RestoreRequestedCameraId` makes it false again. The set of data members stays exactly the current eight: a round trip through `DataContractSerializer` should produce XML with no requested-camera element. The round-tripped instance should report `RequestedCameraId` equal to its `CameraId` and `IsRetargeted` false, even if the source instance had been retargeted.

@@ -60,11 +60,32 @@
         public Guid UserAppId { get; private set; }
 
         /// <summary>
+        /// The id of the camera the command was created with, before any retargeting.
+        /// This value is not part of the data contract; a deserialized command reports the
+        /// <see cref="CameraId"/> it was received with.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid RequestedCameraId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the command was created with a camera id, as opposed to
+        /// an empty one that is to be resolved later (for example from the encoder).
+        /// </summary>
+        public bool HasRequestedCamera => this.RequestedCameraId != Guid.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether the camera currently targeted differs from the camera
+        /// the command was created with.
+        /// </summary>
+        public bool IsRetargeted => this.CameraId != this.RequestedCameraId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompletePtzCommand"/> class.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="userApp">The user application.</param>
-        /// <param name="camera">The camera.</param>
+        /// <param name="camera">The camera. May be <see cref="Guid.Empty"/> when the camera is to be resolved from the encoder;
+        /// it is kept as <see cref="RequestedCameraId"/>.</param>
         /// <param name="encoder">The encoder.</param>
         /// <param name="commandType">Type of the command.</param>
         /// <param name="arg1">The argument 1.</param>
@@ -73,9 +94,12 @@
         public CompletePtzCommand(Guid user, Guid userApp, Guid camera, Guid encoder, PtzCommandType commandType, int arg1, int arg2, string arg3)
         {
             // All values are taken as given; empty Guids and a null Parameter3 are not rejected.
+            // The camera argument is also remembered as the requested camera so that a later
+            // retargeting can be detected and undone.
             this.UserId = user;
             this.UserAppId = userApp;
             this.CameraId = camera;
+            this.RequestedCameraId = camera;
             this.EncoderId = encoder;
             this.CommandType = commandType;
             this.Parameter1 = arg1;
@@ -91,9 +115,29 @@
         /// <param name="cameraId">The camera identifier.</param>
         public void SetCameraId(Guid cameraId)
         {
-            // This is the only member that changes a command after construction, letting it be
-            // retargeted to another camera while keeping the user, encoder and parameters.
+            // Together with RestoreRequestedCameraId, this is the only way to change a command after
+            // construction, letting it be retargeted to another camera while keeping the user, encoder
+            // and parameters. The requested camera is left untouched so that IsRetargeted reports it.
             this.CameraId = cameraId;
+        }
+
+        /// <summary>
+        /// Targets the command back at the camera it was created with, undoing any retargeting.
+        /// </summary>
+        public void RestoreRequestedCameraId()
+        {
+            this.CameraId = this.RequestedCameraId;
+        }
+
+        /// <summary>
+        /// Initializes the requested camera of a deserialized command. The retargeting history is
+        /// not serialized, so the received camera is taken as the requested one.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.RequestedCameraId = this.CameraId;
         }
     }
 }
